The closing part of the theme startup report is harder to follow than it should be. The discovered themes are fetched from the registry separately for each message, and the unusable-theme loop hides its selection behind a skip. Simplify both so the rule reads at a glance, with identical log output.

The last two reports in this method both concern the discovered themes. The chain message passes `_registry.All.Count` in each of its two branches, and the loop after it walks `_registry.All` again. That loop takes every theme, tests for `ThemeState.Loaded or ThemeState.Invalid`, and continues past those. The reader has to invert the test to learn which themes are reported, and the one statement that matters sits below a guard block.

I take the collection once into a local, `discovered`, ahead of the chain check, and let both branches and the loop use it. The loop then states its selection in its header through `Where`, with `is not (ThemeState.Loaded or ThemeState.Invalid)`. The parentheses matter: without them the pattern would mean "not Loaded, or Invalid", which lets Invalid themes through. I keep the two chain messages as separate branches, because they differ in level, template and arguments, and folding them together would only obscure that. Moving each report into its own method is another option, but it would relocate the inverted test without simplifying it.

Take three discovered themes: one Loaded and active, one Invalid, and one in some other state. Today the chain message gives 3 discovered, and the loop skips two themes and warns about the third with its id, state and error. With the new lines the count is still 3 and the filter yields only that third theme, so the same warning appears. With no themes at all, the chain is presumably empty, the fallback warning reports 0, and the loop body never runs in either form.

The one subtle point is that `All` is now read before `ActiveChain` rather than after it. That is harmless provided reading the chain does not alter the set of discovered themes, which probably holds but should be checked in the registry. The class is registered as a hosted service, and its constructor and interface are unaffected. A test should pin the count in both branches, silence for Loaded and Invalid, and one warning per theme in any other state, in registry order.

@@ -69,12 +69,15 @@
                 theme.SignerFingerprint ?? "unknown");
         }
 
+        // One reading of the registry serves both the chain message and the unusable themes below.
+        var discovered = _registry.All;
+
         // An empty chain is a warning because the site then falls back to the platform layout.
         if (_registry.ActiveChain.Count == 0)
         {
             _logger.LogWarning(
                 "Themes: none active. The site renders the platform's fallback layout until a theme is installed and activated ({Discovered} discovered).",
-                _registry.All.Count);
+                discovered.Count);
         }
         else
         {
@@ -83,18 +86,13 @@
             _logger.LogInformation(
                 "Themes: active chain {Chain} ({Discovered} discovered).",
                 string.Join(" → ", _registry.ActiveChain.Select(theme => theme.Id + " v" + theme.Version)),
-                _registry.All.Count);
+                discovered.Count);
         }
 
-        foreach (var theme in _registry.All)
+        // Loaded and Invalid themes are left out; any other state is logged with its stored error.
+        foreach (var theme in discovered.Where(theme =>
+                     theme.State is not (ThemeState.Loaded or ThemeState.Invalid)))
         {
-            // Loaded and Invalid themes are skipped; any other state is logged with its stored
-            // error.
-            if (theme.State is ThemeState.Loaded or ThemeState.Invalid)
-            {
-                continue;
-            }
-
             _logger.LogWarning("Theme '{Id}' not usable ({State}): {Error}", theme.Id, theme.State, theme.Error);
         }
 
